The next-meeting panel can show weather that belongs to a different place. Temperature, weather text and icon are filled in when conditions arrive, but nothing ever empties them again. When the next meeting changes to one without a weather location, when weather is switched off, or when the lookup fails or finds no location, the place time and error are reset. The old temperature and icon stay on show beside the new meeting. The weather values should always belong to the current meeting's place, or be empty when there is nothing valid to show.

Three properties hold the weather at the meeting place: MeetingPlaceWeather, MeetingPlaceWeatherText and MeetingPlaceWeatherImage. They are only ever assigned in the "Conditions" branch of WundergroundPropertyChanged. Every other path resets MeetingPlaceDate and MeetingPlaceError and leaves the three weather values alone. Those paths are the else branch in GetData (weather disabled, no meeting, or no WeatherServiceLocation), the WebException catch there, the "Error" event, and the null-location and exception paths in the "Location" event. Nothing on them touches the weather values.

The trouble shows when the meeting changes. DataPropertyChanged calls GetData again whenever "NextMeeting" changes, so the same instance lives across several meetings. Suppose meeting A has a location and the observation reports 22.5. Math.Round gives "22 °C", and the text and icon URL come from the same observation. If the next meeting B has no WeatherServiceLocation, GetData takes the else branch. MeetingPlaceError becomes "" and MeetingPlaceDate becomes null, but MeetingPlaceWeather still reads "22 °C" and the icon of A's place is still set. Once this is fixed, all three weather properties are null in that case, which is the same state the object starts in.

The error case has the same flaw. If the lookup for B fails, the "Error" branch shows Wunderground.Exception.Message and clears the date, but A's "22 °C" is still bound next to the message. After the fix the message stands alone and the three weather values are null.

There is one more window. When B does have a location, GetData starts BeginGetLocation, and until B's conditions arrive the panel still carries A's weather. If B's conditions never arrive, A's weather stays. So I clear the weather just before the new lookup starts, not after it. If the events happen to be raised synchronously inside BeginGetLocation, clearing afterwards would wipe the fresh result. Clearing before it cannot do that.

I put the three resets in one small private helper and call it from each path where the place time is already dropped: the GetData else branch, the WebException catch, the "Error" case, and both failure paths of the "Location" case. I also call it before a new location lookup. I considered clearing inside the NextMeeting setter instead. But GetData is what decides whether a lookup runs. The setter also would not cover the error and null-location paths, which are driven by Wunderground events rather than by the meeting. Hiding the values in the view whenever MeetingPlaceDate is null would also work, but it would spread the rule into markup and leave the data object holding values that no longer describe anything. The "Location" case currently uses a one-line else. It becomes a braced block so the date and the weather are reset together. The comments on the else branch in GetData and on the null-location path now mention the weather as well.

Callers keep working as they do today. One reloads the data by calling GetData after construction. Another recomputes MeetingPlaceDate on a timer only while it has a value and a location. Neither reads the weather strings directly, and no public name changes. The setters compare with Equals before raising, so clearing values that are already null raises no notification. A fresh instance therefore produces no extra change events. The one visible difference is brief: when a reload restarts the lookup for the same meeting, the weather goes empty until the conditions come back. That is the price of never showing another place's weather.

One edge case stays open. A response from A's lookup that arrives after B's lookup has started could still fill in A's conditions, because the handler does not check which request an event belongs to. Fixing that would mean tracking the requested location against the answer, which is a separate change. This one makes sure every failure and every new request starts from empty values.

A test should start from a state where a "Conditions" event has set "22 °C", some text and an icon URL. It should then check that each of these leaves all three properties null and raises change notifications for them: GetData with weather disabled, GetData with a meeting that has no WeatherServiceLocation, an "Error" event, and a "Location" event with a null Location. A second test should check that a "Conditions" event after a new lookup still fills all three, and that 23.5 still shows as "24 °C".

@@ -67,16 +67,21 @@
 				// The null-conditional covers the case of no next meeting, which then falls to the
 				// else branch and clears the place time and error.
 				if (SystemParameters.Instance.EnableWeatherInformation == true && !string.IsNullOrEmpty(NextMeeting?.WeatherServiceLocation)) {
+					// The weather of the previous place is dropped first, so it does not stand next to
+					// the new meeting until fresh conditions arrive.
+					ClearMeetingPlaceWeather();
 					Wunderground.BeginGetLocation(NextMeeting.WeatherServiceLocation);
 				} else {
-					// Without weather or a location there is no place time to keep.
+					// Without weather or a location there is no place time or weather to keep.
 					MeetingPlaceError = "";
 					MeetingPlaceDate = null;
+					ClearMeetingPlaceWeather();
 				}
 			} catch( WebException webex ) {
 				Logger.Instance.Log(Level.Warn, "NextMeetingData.GetData", webex, "Error in Forecast.");
 				MeetingPlaceDate = null;
 				MeetingPlaceError = " ";
+				ClearMeetingPlaceWeather();
 			} catch (Exception ex) {
 				Logger.Instance.Log(Level.Warn, "NextMeetingData.GetData", ex, "Error in Data Property Changed.");
 			}
@@ -91,13 +96,14 @@
 				case "Error":
 					MeetingPlaceDate = null;
 					MeetingPlaceError = Wunderground.Exception.Message;
+					ClearMeetingPlaceWeather();
 					break;
 
 				case "Location":
 					MeetingPlaceError = null;
 
-					// A null location leaves no time zone to convert into, so the time is cleared
-					// and no conditions are requested.
+					// A null location leaves no time zone to convert into, so the time and any
+					// earlier weather are cleared and no conditions are requested.
 					if (Wunderground.Location != null) {
 						try {
 							// The place time is taken once, at the moment the location arrives,
@@ -107,8 +113,12 @@
 						} catch (Exception) {
 							MeetingPlaceError = "";
 							MeetingPlaceDate = null;
+							ClearMeetingPlaceWeather();
 						}
-					} else MeetingPlaceDate = null;
+					} else {
+						MeetingPlaceDate = null;
+						ClearMeetingPlaceWeather();
+					}
 					break;
 
 				case "Conditions":
@@ -122,6 +132,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties temperature, text and icon, so no weather of an earlier place stays on show.
+		/// </summary>
+		private void ClearMeetingPlaceWeather() {
+			MeetingPlaceWeather = null;
+			MeetingPlaceWeatherText = null;
+			MeetingPlaceWeatherImage = null;
+		}
+
 		#endregion
 
 		#region Properties
